Each time the TAN procedure or TAN medium dialog opens, the list starts with nothing selected and OK disabled, even when the user picked an entry for the same bank contact moments ago. Most users use the same procedure or medium every time, so they have to click through the same choice again and again. The dialog should remember the last confirmed choice per bank access and select it again when that entry is still offered, so Enter accepts it at once. Callers need a way to switch this off and to clear what has been remembered.

Today `Delegate_GetSelection` clears the list box, adds the offered objects with `AddRange`, calls `_AcceptAble` and focuses the list. Nothing is selected at that point, so `SelectedIndex` is -1 and `_AcceptAble` leaves the OK button disabled. The user has to click an entry before OK, or Enter through `AcceptButton`, does anything. After a confirmed dialog the chosen object goes into `m_aSelectedObject`, and the next call of `GetTanProc` or `GetTanMedia` that shows the dialog sets it to null again. Nothing of the earlier choice survives.

The form instance is long-lived. The online banking code creates one `FinTanProcForm` and keeps it in a field, so the same object answers every procedure and medium query of a session. That makes the form itself a natural place to keep the earlier choices in memory. The form already creates its handle in the constructor so that calls from other threads can be marshalled, which also shows it is meant to be reused.

Take a contact with bank code "10020030" and user ID "user1", offered two procedures that display as "chipTAN" and "pushTAN". Under the present lines the first dialog opens with no selection. The user picks "pushTAN" and presses OK, and the method returns that object. The second dialog for the same contact again opens with no selection and OK disabled. Under the new lines the second dialog opens with "pushTAN" selected, because it matches the remembered text for this contact. `_AcceptAble` then enables OK, and a single Enter returns the "pushTAN" object from the new list.

The memory needs a key that says which bank access the choice belongs to and whether it was a procedure or a medium. The two lists hold unrelated entries, so a medium choice must never preselect a procedure. I use a kind tag, set by `GetTanProc` and `GetTanMedia` next to the other per-call fields and cleared with them, together with the contact's `BankCode` and `UserID`. I leave `ContactName` out on purpose, so renaming a contact does not lose the choice. The delegate already reads those three properties as strings for the text boxes, so building a string key from them needs nothing new.

The harder question is how to recognise "the same" entry in a later list. Each call probably brings freshly parsed `FinTanProcInfo` or `FinTanMedia` instances, so reference equality would never match. I do not want to rely on members of those classes that this file does not already use. What the file does rely on is how the list box shows each item, and `ListBox.GetItemText` returns exactly that text. The user recognises an entry by this text, so matching on it is also what the user would expect. If two entries share the same text, the first one in list order is taken. The list is sorted, so that choice is at least deterministic.

I keep the remembered values in a `Dictionary<string, string>` from key to display text. That needs `System.Collections.Generic` added to the imports. Writing happens only in `Delegate_GetSelection`, on the form's thread, after an OK result with a non-null selected item. A cancelled dialog leaves the memory untouched, so pressing Abbrechen never erases a good earlier choice. Reading happens in the same method right after `AddRange` and before `_AcceptAble`. Setting `SelectedIndex` fires `SelectedIndexChanged`, which already calls `_AcceptAble`, and the explicit call after it stays correct either way.

The early returns stay as they are. An empty or null list still returns null. A single entry is still returned without a dialog, and without being remembered, because the user made no choice there. A missing contact still throws `ArgumentNullException` before anything else. If the remembered entry is no longer offered, for example because the bank withdrew a procedure, the loop finds no match and the dialog opens exactly as it does today, with no selection and OK disabled.

I considered remembering the index instead of the text. The list box sorts its items, and the array order can differ between calls anyway, so an index would point at the wrong entry as soon as the offer changes. I also considered a default procedure property that the caller sets. The caller would then have to learn the user's preference by some other means, while the dialog already sees every choice the user makes.

Preselection changes what a caller observes: the dialog may now open with OK enabled. That is the purpose, but tests or applications that drive the dialog may expect the old start state. So I add a public `RememberSelections` property, true by default, and check it on both the reading and the writing side. With it false, the dialog behaves as today. I also add two `ForgetSelections` overloads, one for everything and one for a single contact. Software that offers a "reset" or removes a contact can use them. The per-contact overload throws `ArgumentNullException` for a null contact, matching the existing guards.

`ForgetSelections` may be called from any thread, also while a dialog is open on the form's thread. The dictionary is therefore guarded by a private lock object. Both the lookup in the preselect helper and the store in the remember helper take that lock only around the dictionary access. No lock is held while the modal loop runs or while the list box is touched. `RememberSelections` is a plain bool field. A change to it between calls is harmless, and a change during an open dialog at worst decides whether that one result is stored.

The comment in the delegate that says OK stays disabled until an item is selected becomes only half true. I rewrite it to say that the remembered entry is selected again when offered, and that otherwise OK stays disabled until the user selects an item. The other comments about clearing inputs after use remain accurate. The new kind field is cleared along with them in both public methods.

Everything stays in memory only. No file, registry value or server-visible data is written, so nothing saved or sent by the FinTS layer changes. The selection returned to the caller is still the object from the current list, never a stored copy. The casts to `FinTanProcInfo` and `FinTanMedia` at the end of the two methods keep working unchanged.

A test should pin down several things on one form instance. A first call with two entries and OK returns the chosen object. A second call for the same contact opens with that entry's text selected and OK enabled. A second call for a different user ID opens with nothing selected. A cancelled dialog does not replace the remembered text. A medium choice never preselects anything in the procedure dialog. After `ForgetSelections` or with `RememberSelections` false, the dialog opens with no selection, as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -51,6 +52,7 @@
 			m_sPrompt = "Bitte wählen Sie aus der Liste das gewünschte" +
 						" TAN-Verfahren für den angezeigten Bankkontakt aus.";
 			m_vObjects = vTanProcs;
+			m_sSelectionKind = sc_sKindTanProc;
 			m_aSelectedObject = null;
 
 			// Invoke runs the dialog on the form's thread and blocks until it closes, so
@@ -68,6 +70,7 @@
 			m_sHeading = null;
 			m_sPrompt = null;
 			m_vObjects = null;
+			m_sSelectionKind = null;
 
 			// Result is...
 			return (FinTanProcInfo)m_aSelectedObject;
@@ -95,6 +98,7 @@
 			m_sPrompt = "Bitte wählen Sie aus der Liste das gewünschte" +
 						" TAN-Medium für den angezeigten Bankkontakt aus.";
 			m_vObjects = vTanMedias;
+			m_sSelectionKind = sc_sKindTanMedia;
 			m_aSelectedObject = null;
 
 			bool fInvoke = this.InvokeRequired;
@@ -108,9 +112,49 @@
 			m_sHeading = null;
 			m_sPrompt = null;
 			m_vObjects = null;
+			m_sSelectionKind = null;
 
 			// Result is...
 			return (FinTanMedia)m_aSelectedObject;
+		}
+
+		//
+		// Remembered selections...
+		//
+
+		/// <summary>
+		/// Whether the entry confirmed in the dialog is remembered per bank contact and selected
+		/// again the next time the dialog is shown for that contact. Default is true.
+		/// </summary>
+		public bool RememberSelections
+		{
+			get { return m_fRememberSelections; }
+			set { m_fRememberSelections = value; }
+		}
+
+		/// <summary>
+		/// Forgets all remembered TAN procedure and TAN medium choices.
+		/// </summary>
+		public void ForgetSelections()
+		{
+			lock (m_aRememberedLock)
+			{
+				m_aRemembered.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the remembered TAN procedure and TAN medium choices of one bank contact.
+		/// </summary>
+		public void ForgetSelections(FinContact aContact)
+		{
+			if (aContact == null)
+				throw new ArgumentNullException();
+			lock (m_aRememberedLock)
+			{
+				m_aRemembered.Remove(_GetSelectionKey(sc_sKindTanProc, aContact));
+				m_aRemembered.Remove(_GetSelectionKey(sc_sKindTanMedia, aContact));
+			}
 		}
 
 		//
@@ -137,6 +181,15 @@
 		private string m_sPrompt;
 		private object[] m_vObjects;
 		private object m_aSelectedObject;
+		private string m_sSelectionKind;
+
+		private const string sc_sKindTanProc = "TanProc";
+		private const string sc_sKindTanMedia = "TanMedia";
+
+		// Maps a selection key to the display text of the entry confirmed last time.
+		private readonly object m_aRememberedLock = new object();
+		private readonly Dictionary<string, string> m_aRemembered = new Dictionary<string, string>();
+		private bool m_fRememberSelections = true;
 
 		private void _InitializeComponent(string sCaption)
 		{
@@ -291,7 +344,10 @@
 			// result.
 			m_aListBox.Items.AddRange(m_vObjects);
 
-			// OK stays disabled until an item is selected.
+			// The entry confirmed last time for this contact is selected again if the list still
+			// offers it. Otherwise nothing is selected and OK stays disabled until the user
+			// selects an item.
+			_PreselectRemembered();
 			_AcceptAble();
 			ActiveControl = m_aListBox;
 
@@ -317,6 +373,7 @@
 			if (eResult == DialogResult.OK)
 			{
 				m_aSelectedObject = m_aListBox.SelectedItem;
+				_RememberSelection(m_aSelectedObject);
 			}
 		}
 
@@ -326,5 +383,50 @@
 			bool fEnabled = (m_aListBox.SelectedIndex >= 0);
 			m_aOKButton.Enabled = fEnabled;
 		}
+
+		private static string _GetSelectionKey(string sKind, FinContact aContact)
+		{
+			// Bank code and user ID identify the bank access. The contact name is left out so
+			// that renaming a contact keeps its choice.
+			return sKind + "\n" + aContact.BankCode + "\n" + aContact.UserID;
+		}
+
+		private void _PreselectRemembered()
+		{
+			if (!m_fRememberSelections)
+				return;
+
+			string sKey = _GetSelectionKey(m_sSelectionKind, m_aContact);
+			string sText;
+			lock (m_aRememberedLock)
+			{
+				if (!m_aRemembered.TryGetValue(sKey, out sText))
+					return;
+			}
+
+			// Each call brings new objects, so entries are matched by the text the list box
+			// shows. With equal texts the first entry in list order is taken.
+			for (int i = 0; i < m_aListBox.Items.Count; i++)
+			{
+				if (m_aListBox.GetItemText(m_aListBox.Items[i]) == sText)
+				{
+					m_aListBox.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
+		private void _RememberSelection(object aSelected)
+		{
+			if (!m_fRememberSelections || (aSelected == null))
+				return;
+
+			string sKey = _GetSelectionKey(m_sSelectionKind, m_aContact);
+			string sText = m_aListBox.GetItemText(aSelected);
+			lock (m_aRememberedLock)
+			{
+				m_aRemembered[sKey] = sText;
+			}
+		}
 	}
 }
